ChunkedBy handles bad or extreme arguments poorly. A zero or negative chunk size is accepted at the call and only rejected once someone starts enumerating, possibly far from the mistake. A null sequence also gets through the call and then fails with a bare null reference error. A very large chunk size, a natural way to ask for everything in one chunk, can exhaust memory even when the sequence holds three items. Invalid arguments should be refused at the call with the usual argument exceptions, and any positive chunk size should work, with the same chunks as today.

ChunkedBy is written as a single iterator method: the check on chunkSize sits in the same body that fills the buffer. The compiler defers everything in such a body until the first MoveNext, so the check is correct but late. The comment above it admits as much, saying that a bad chunkSize does not throw at the call site. If the result is stored or handed on before it is enumerated, the exception surfaces in code that never chose the chunk size.

The null case is the same weakness in a worse form. Nothing tests enumerable, so a null goes straight into the foreach and produces a NullReferenceException, again only on enumeration. FilterBy in the same class begins by testing its list argument for null, so an ArgumentNullException naming the parameter is what I would expect from a sibling extension method.

The third problem is the buffer. It is created as a List with chunkSize as its capacity, so the whole backing array is requested before any item has been read. chunkSize is documented as a maximum, yet here it acts as a reservation. With int.MaxValue that reservation exceeds the largest array the runtime allows, and the constructor throws OutOfMemoryException whatever the sequence contains. Smaller but still generous values may succeed and waste a lot of memory on a handful of items.

For the timing problem I keep ChunkedBy as the public entry point with its signature intact, turn it into an ordinary method that checks both arguments, and let it return the result of a private iterator, ChunkIterator, which holds the existing loop. Merely adding a null test next to the present size check would improve the exception type but leave it just as late. Reading the whole source up front would make the checks immediate too, but it would destroy the laziness that makes chunking useful, so the source must still be read only as the chunks are requested.

For the buffer I cap the starting capacity with Math.Min(chunkSize, MaxInitialChunkCapacity), where the constant is 1024. Rejecting large sizes instead would need an arbitrary limit and would refuse a request that has an obvious meaning. Dropping the capacity altogether would also work, but ordinary small chunks would lose their exact preallocation. With the cap, sizes up to 1024 reserve what they reserve now, and larger ones grow as items arrive. The cap touches only the initial storage; the chunk length is still governed by chunkSize, so no chunk is cut at 1024.

Take a three-item array and a chunkSize of 0. Today the call returns normally and ArgumentOutOfRangeException appears at the first step of the enumeration; afterwards the call itself throws it, with the same parameter name, value and message resource. With the same array and int.MaxValue, today the first step fails while allocating the buffer; afterwards the list starts at capacity 1024, takes the three items, and is yielded as the one final chunk. The example already in the comment, seven items in chunks of three, still gives 3, 3 and 1.

There are two differences a caller could notice beyond the large sizes that start to work. Code that passes a bad argument and never enumerates gets an exception where it used to get nothing, which is the point of the work. And when the sequence is null and the size is also invalid, the null is reported first, whereas now the size is reported on enumeration. Neither affects a call with valid arguments. The old comment about the deferred check becomes false and has to be replaced, and the documentation should say when the checks happen and which exceptions they raise.

A test should call ChunkedBy with 0, with -1 and with a null sequence without enumerating, and expect the exception from the call alone. It should pass int.MaxValue with a short sequence and expect one chunk holding every item in order, and use a chunk size above 1024 with more items than that to show the cap does not shorten chunks. A source that records its reads should show that the call by itself consumes nothing.

@@ -121,6 +121,10 @@
         
         private const string IsRetryableKey = "IsRetryable";
         
+        // Upper limit for the storage ChunkedBy reserves before it has read any item. It does not
+        // limit the size of a chunk; the buffer grows past it when the items are there.
+        private const int MaxInitialChunkCapacity = 1024;
+        
         public static AFNamedCollectionList<OSIsoft.AF.Asset.AFElementTemplate> FilterBy(this IEnumerable<OSIsoft.AF.Asset.AFElementTemplate> list, System.Type instanceType) {
             if ((list == null)) {
                 throw new ArgumentNullException("list");
@@ -181,6 +185,8 @@
         
         /// <summary>
         /// Gets an enumerator that enumerates an IEnumerable in chunks of an anonymous type defined by you
+        /// The arguments are checked when the method is called; the sequence itself is read only while the
+        /// result is being enumerated.
         /// Example:
         /// foreach (var chunk in enumerable.ChunkedBy(5)) 
         /// {
@@ -190,16 +196,31 @@
         /// }
         /// </summary>
         /// <typeparam name="T">The type that you want back in each chunk.  This is inferred so it can be of an anonymous type</typeparam>
-        /// <param name="chunkSize">The maximum size of the chunk queried</param>
+        /// <param name="enumerable">The sequence to split into chunks</param>
+        /// <param name="chunkSize">The maximum size of the chunk queried; it may exceed the length of the sequence</param>
         /// <returns>An enumerator chunking your enumeration</returns>
+        /// <exception cref="System.ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The chunk size is zero or negative.</exception>
         public static System.Collections.Generic.IEnumerable<System.Collections.Generic.IList<T>> ChunkedBy<T>(this System.Collections.Generic.IEnumerable<T> enumerable, int chunkSize) {
-            // The size check runs only when enumeration starts, because the method is an iterator;
-            // a bad chunkSize does not throw at the call site.
+            // The checks are kept out of the iterator so that a bad argument throws at the call
+            // site and not at the first step of the enumeration.
+            if ((enumerable == null)) {
+                throw new System.ArgumentNullException("enumerable");
+            }
             if ((chunkSize <= 0)) {
                 throw new System.ArgumentOutOfRangeException("chunkSize", chunkSize, OSIsoft.AF.Properties.Resources.ERR_MUST_BE_GREATER_THAN_ZERO);
             }
+            return ChunkIterator(enumerable, chunkSize);
+        }
+        
+        /// <summary>
+        /// Yields the chunks for ChunkedBy, which has already checked the arguments.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.IList<T>> ChunkIterator<T>(System.Collections.Generic.IEnumerable<T> enumerable, int chunkSize) {
             int cnt = 0;
-            System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>(chunkSize);
+            // chunkSize is only a maximum, so a huge value must not reserve storage for items that
+            // may never come.
+            System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>(System.Math.Min(chunkSize, MaxInitialChunkCapacity));
             foreach (T cur in enumerable) {
                 list.Add(cur);
                 cnt = (cnt + 1);
@@ -214,7 +235,8 @@
             }
             // The final partial chunk hands out the buffer list itself, which is no longer reused.
             // Example: 7 items with chunkSize 3 yield arrays of 3 and 3, then a list of 1; an
-            // empty sequence yields nothing.
+            // empty sequence yields nothing. A chunkSize above the number of items, up to
+            // int.MaxValue, yields one list with all of them.
             if ((cnt > 0)) {
                 yield return list;
             }
